The stack light's DI filter time and DI change interval are documented as 0 to 65535 ms, but callers can only pass and receive them as signed 16-bit values. Anything above 32767 ms comes back negative, its description text reads like "-25536ms", and a caller has to work out the negative equivalent before writing it.

Callers should be able to read and write both settings over the full range as plain unsigned values, and the descriptions should show the real millisecond figure. Existing callers that use signed values must keep compiling, with the same values returned and written.

The comments above the filter and interval methods promise 0 to 65535, which is exactly what a 16-bit register can hold. The values travel through the API as short, though, and a short stops at 32767. The getters store the register with a cast such as filter = (short)regValue, so the upper half of the documented range turns negative on the way out. No bits are lost, only the meaning of the top one, but every caller that wants milliseconds has to know that and undo it.

The description text has the same trouble in a more visible form. It is built from filter.ToString() or interval.ToString() after the cast, so the sign goes straight into the string handed to io.UpdateDescr. Suppose the filter register holds 40000. Today filter becomes -25536 and the description is "-25536ms", which is not a filter time at all. A register of 500 gives "500ms", so the fault only shows with long times.

Writing is the mirror image. SetStackLightDI_Filter takes a short and passes it to modWriteInt, and the comment there already says a value above 32767 must be given as its negative equivalent. To ask for 40000 ms a caller has to pass -25536. That works, but it is a trap: a ushort or int variable does not convert to short implicitly, so the caller must add a cast and trust that it does the right thing.

I want ushort forms of the four methods beside the short ones. Changing the existing parameters to ushort would be tidier, but a ref short argument does not bind to a ref ushort parameter, so any caller holding a short would stop compiling. Widening to int has the same problem for the getters, and for the setters it would admit values the register cannot hold, which then need a range check. A ushort covers the documented range exactly, so there is nothing to validate.

Adding overloads needs a look at overload resolution. The getters are safe, because a ref argument must match its type exactly: ref short picks the old form and ref ushort the new one. For the setters, a short variable still goes to the short form, since short has no implicit conversion to ushort. A literal such as 10 converts to both, and C# prefers short over ushort in that case, so such calls stay where they are and are not ambiguous. A ushort variable, which does not compile today without a cast, now binds to the new form.

The new forms go through the short ones instead of repeating the register access. That keeps one getter and one setter per setting that know the address and the command name, and the two forms cannot drift apart. The getter copies the caller's value into a short, calls the existing method and casts the result back. With 40000 in the register, the inner call yields -25536 and the caller receives 40000. The setter casts 40000 to -25536 and passes it on, which is the same argument a careful caller supplies by hand today, so what goes to modWriteInt does not change. These casts rely on the default unchecked arithmetic, just as the existing (short)regValue does.

Failed reads deserve care because filter and interval are ref parameters that keep their old content when the read does not return 0. Casting ushort to short and back preserves all sixteen bits, so a ushort caller gets its own value back after a failure, as a short caller does. The status is returned untouched in both cases.

For the descriptions I cast to ushort just before formatting, inside the short getters, so both forms produce the same text. That is a visible change for existing callers: a filter of 40000 ms now reads "40000ms" while their ref short still receives -25536. Values up to 32767 format as before. The filter description is also refreshed after a failed read, from whatever the caller passed in, so a caller that starts with -1 now sees "65535ms" where it saw "-1ms". I accept that, since the text already carries a stale value in that case, and I say so in the comment there. The interval text is still only set after a successful read.

The header comment gets a sentence on the two forms and on the unsigned descriptions, because someone reading a negative short next to a positive description would otherwise suspect a bug. I keep to the two settings whose signed 16-bit type cannot express their own range.

A test should pin the boundary. Register values 32767, 32768 and 65535 should come back unchanged through the ushort getters, and as 32767, -32768 and -1 through the short ones, with "32767ms", "32768ms" and "65535ms" as the descriptions from either form. Writing 40000 as ushort and -25536 as short should hand modWriteInt the same value. A failed read should leave a ushort such as 50000 intact. A setter call with a bare literal is worth including too, to show that it still compiles.

@@ -5,6 +5,9 @@
  * or write at a fixed or index-derived register address. It returns that call's status, and the
  * callers treat 0 as success. Four getters also pass formatted text to io.UpdateDescr under the
  * command name.
+ * The filter time and the change interval can be passed as short or as ushort. The ushort forms
+ * cover the whole 0..65535 range without a sign and go through the short forms, and the
+ * descriptions of both settings always show the unsigned value.
  */
 namespace LANNOTRA
 {
@@ -32,10 +35,22 @@
                 filter = (short)regValue;
             }
             // This runs even when the read fails, so the description then shows whatever filter
-            // held on entry.
-            string str = filter.ToString() + "ms";
+            // held on entry. It is shown unsigned, e.g. -25536 appears as "40000ms" and -1 as
+            // "65535ms".
+            string str = ((ushort)filter).ToString() + "ms";
             io.UpdateDescr(ref io, p.cmdName, str);
 
+            return result;
+        }
+        // DI filter value(0 ~ 65535), read without a sign
+        public static short GetStackLightDI_Filter(CIO io, ref CmdDebug p, ref ushort filter)
+        {
+            short result = 0;
+
+            // The casts keep all 16 bits, so a failed read hands back the value held on entry.
+            short raw = (short)filter;
+            result = GetStackLightDI_Filter(io, ref p, ref raw);
+            filter = (ushort)raw;
             return result;
         }
         // DI filter value(0 ~ 65535)
@@ -55,6 +70,12 @@
             result = ModFun.modWriteInt(io, ref p, regAddr, filter);
             return result;
         }
+        // DI filter value(0 ~ 65535), written without a sign
+        public static short SetStackLightDI_Filter(CIO io, ref CmdDebug p, ushort filter)
+        {
+            // Same bit pattern as the short form, e.g. 40000 is passed on as -25536.
+            return SetStackLightDI_Filter(io, ref p, (short)filter);
+        }
 
         // DI change interval, unit(0 - 65,535)ms
         public static short GetStackLightDI_ChangeInterval(CIO io, ref CmdDebug p, ref short interval)
@@ -72,9 +93,21 @@
             if (result == 0)
             {
                 interval = (short)regValue;
-                string str = interval.ToString() + "ms";
+                // Shown unsigned, so a long interval does not appear as a negative time.
+                string str = ((ushort)interval).ToString() + "ms";
                 io.UpdateDescr(ref io, p.cmdName, str);
             }
+            return result;
+        }
+        // DI change interval, unit(0 - 65,535)ms, read without a sign
+        public static short GetStackLightDI_ChangeInterval(CIO io, ref CmdDebug p, ref ushort interval)
+        {
+            short result = 0;
+
+            // The casts keep all 16 bits, so a failed read hands back the value held on entry.
+            short raw = (short)interval;
+            result = GetStackLightDI_ChangeInterval(io, ref p, ref raw);
+            interval = (ushort)raw;
             return result;
         }
         // DI change interval, unit(0 - 65,535)ms
@@ -90,6 +123,12 @@
 
             result = ModFun.modWriteInt(io, ref p, regAddr, interval);
             return result;
+        }
+        // DI change interval, unit(0 - 65,535)ms, written without a sign
+        public static short SetStackLightDI_ChangeInterval(CIO io, ref CmdDebug p, ushort interval)
+        {
+            // Same bit pattern as the short form, e.g. 40000 is passed on as -25536.
+            return SetStackLightDI_ChangeInterval(io, ref p, (short)interval);
         }
         // DI change count(1 // 4,294,967,295)
         public static short GetStackLightDI_ChangeCount(CIO io, ref CmdDebug p, ref int cnt)
